The ID card panel accepts anything in the ID number box as long as it is not empty, so "123" or a number with one mistyped digit goes straight to the login server as a personal-info change. Please have the confirm button refuse a number that is not a well-formed 18-character resident ID with a correct final check character, show "身份证号格式不正确", and send nothing. A lowercase x at the end should be accepted. Old 15-digit numbers and stray spaces count as malformed. The empty-field checks still come first, and valid numbers go out exactly as typed.

The panel's own description says what the confirm button does today: it checks that neither input is empty and then sends a modify-personal request on the login socket. Emptiness is the only thing tested. Once both boxes hold some text, the handler fetches the request object, fills it in and sends it, so an ID number of "123" is treated exactly like a real one. Whether the server turns such a number down still has to be checked, but the player should learn about a typing slip before anything leaves the panel.

A resident ID number carries what is needed to catch most slips locally. It is 17 digits followed by one check character. Each digit is multiplied by a fixed weight, the products are summed, and the remainder after dividing by 11 selects the expected last character, which may be X. That makes the rule a property of the number itself, with no lookup and no server round trip, and it belongs to the panel whose job is to collect that number.

A test on length alone would be shorter, but it would pass any 18 characters and miss the commonest mistake, a single wrong digit. Because no weight is a multiple of 11, changing any one of the first 17 digits always changes the remainder and therefore the expected character. I also considered checking the embedded birth date, but the check character already catches a slip there, so a date rule would add code for little gain.

Two synthetic numbers show the difference. For 111111111111111110 the weights sum to 100, the remainder is 1, and the expected character is 0, so it matches and is sent, as it is today. If the first digit is mistyped as 2, the sum becomes 107, the remainder is 8, and the expected character is 4. The typed 0 no longer matches, so the player sees the format message, where the present handler would build and send the request. "123" fails sooner, on its length.

The check character needs some care with case. For 22222222222222222X the sum is 200 and the remainder 2, which calls for X. Players on a phone keyboard may well type a lowercase x, and refusing that would be petty, so the comparison upper-cases the last character first. I leave the outgoing text alone: the request keeps reading the input directly, as the comment there explains, so a lowercase x goes out as lowercase. Changing what the server receives is a separate decision.

For the leading digits I compare against '0' and '9' instead of using char.IsDigit, because that method also accepts full-width digits, which a Chinese input method can produce and which would give nonsense when '0' is subtracted. Surrounding spaces make the length wrong and are refused, not silently trimmed, since the untrimmed text is what would be sent. The 15-digit form is refused too; it belongs to an older generation of cards, and it has no check character to verify.

The new test goes after the existing emptiness checks and before the request object is fetched. That keeps the current order of messages for a player who leaves a box blank, and it means the value is neither null nor empty when its length is read. It works on the cached idCard, which the listeners fill from the same input that the request reads. A refusal returns before PersonalData is asked for a request object, so nothing is left half filled. The description at the top of the file also has to mention the format check, since it would otherwise describe only the emptiness test.

No public member changes, so HallTests, which opens this panel as "IDCard", keeps compiling. Any test that submits a made-up number through the button would need a valid one, and that probably deserves a look. New tests should pin down that both synthetic numbers pass, that the second also passes with a lowercase x, and that a wrong check character, a letter among the first 17 places, a full-width digit, and lengths of 15, 17 and 19 each show the message and send no packet.

@@ -1,6 +1,7 @@
 /*
  * Lets the player submit an ID number and real name as a personal-info change. The input listeners
- * cache the typed values, the confirm button checks that neither is empty, and then it sends a
+ * cache the typed values, the confirm button checks that neither is empty and that the ID number
+ * is well formed (18 characters with a matching check character), and then it sends a
  * modify-personal request on the login socket. While the panel is enabled it listens for the
  * "StrPassPortID" event, which confirms the change and stores the real name locally. Both inputs
  * are cleared on every enable.
@@ -21,6 +22,21 @@
                 /// </summary>
                 private string idCard;
                 private string realName;
+
+                /// <summary>
+                /// A resident ID number is 17 digits followed by one check character.
+                /// </summary>
+                private const int idCardLength = 18;
+
+                /// <summary>
+                /// Check characters, indexed by the weighted digit sum modulo 11.
+                /// </summary>
+                private const string idCardCheckChars = "10X98765432";
+
+                /// <summary>
+                /// Weight of each of the 17 leading digits in that sum.
+                /// </summary>
+                private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 
                 protected override void OnEnable() {
                         base.OnEnable();
@@ -63,6 +79,11 @@
                                 return;
                         }
 
+                        if (!IsWellFormedIDCard(idCard)) {
+                                mainHall.UISimpleMsg.ShowSimpleMsg("身份证号格式不正确", 1);
+                                return;
+                        }
+
                         // The request object comes from PersonalData. Only its type, name and ID
                         // are set here, and they are read from the inputs directly rather than
                         // from the cached fields.
@@ -73,6 +94,28 @@
                         mainHall.NetMgr.SendPacket(dataInfo, Login.NetMessagesPBF.C_MDM_MB_LOBBY, Login.NetMessagesPBF.C_SUB_MB_LOBBY_ModifyPersonal, PrireLor.Net.enSocketType.Login);
                 }
 
+                /// <summary>
+                /// Checks the length, the 17 leading digits and the final check character.
+                /// A lowercase x is accepted as the check character.
+                /// </summary>
+                private static bool IsWellFormedIDCard(string value) {
+                        if (value.Length != idCardLength) {
+                                return false;
+                        }
+
+                        int sum = 0;
+                        for (int i = 0; i < idCardWeights.Length; i++) {
+                                // char.IsDigit would also let full-width digits through.
+                                if (value[i] < '0' || value[i] > '9') {
+                                        return false;
+                                }
+                                sum += (value[i] - '0') * idCardWeights[i];
+                        }
+
+                        char expected = idCardCheckChars[sum % idCardCheckChars.Length];
+                        return char.ToUpperInvariant(value[idCardLength - 1]) == expected;
+                }
+
                 private void OnChangeSuccessed(object obj) {
                         mainHall.UISimpleMsg.ShowSimpleMsg("修改成功", 1);
                         // Only the real name is written back to PersonalData; the ID number is not
